The dialog test builds the print dialog's panel, works its check boxes and takes the panel down, but only once. Nothing checks that a selection made in the dialog survives its closing, or that a panel shown afterwards starts from that selection. A regression that dropped the user's choice on closing, or went back to the model's own selection on the next showing, would go unnoticed. I want tests to be able to show the dialog several times in a row, plus a case covering both a check and an uncheck carried from one showing to the next. Today's checks must all remain.

The present dialog test does all its work on the panel in one block handed to UiThread.Run. It loads the panel type from the view's assembly path, creates the panel, sets every functional property, builds the layout and finds PrintableDatasTreeView. At the far end of the same block it calls DestroyLayout, asserts that the tree has no nodes and disposes of the screen. After that the test only releases the kernel, so nothing looks at the selection once the panel is gone.

That leaves a gap in what the test proves. The last thing it does with the tree is uncheck the device and assert that the documentation holds no Parameters element, while the panel is still alive. If taking the panel down put an old selection back, or if the next panel ignored what the last one left, this test would pass all the same. For a user who opens the dialog, chooses data and comes back later, that is the behaviour that counts.

The cause is mostly the shape of the code. Creation and teardown are written inline around one particular set of assertions, so a second showing would mean copying the type loading, the property loop and the teardown. I want a private helper, ShowDialog, that takes the view, the properties and an action on the tree. It creates a new panel, runs the action and takes the panel down, and a test can then call it as often as it needs.

I considered putting a second showing at the end of the existing test. That test already covers the tree's texts, the initial checks and the live effect of a click, and a failure there would be harder to place. A separate case with its own name says at once that the selection was lost between two panels. The existing test then only swaps its own setup and teardown for the helper, and its assertions on nodes and documentation stay as they are.

UiThread.Run goes inside the helper. Each panel is then created, used and disposed of within a single run, and a caller cannot touch the tree outside it by mistake. It also means one run per showing where the test now has one in all. I expect a test utility like this to accept repeated calls, but that still has to be checked when the new case is run.

The helper takes the properties as an argument and does not ask for them itself. The existing test needs the view beforehand anyway, because it asserts IsDialogBox before anything is created. It also keeps the new case narrow: the view is registered once, and the panels differ only in what the earlier one left in the active context. Whether registering the same view twice is harmless is a different question, and I do not want this case to depend on it.

Here is the first example. The case activates Device, and the first panel checks Faults, the first child of the root's second child. Under the present lines there is no second panel to look at. Under the new ones the documentation is read after the first panel is disposed of and must contain a Parameters element with source Faults. The second panel must then come up with both Settings and Faults checked. Had it gone back to the selection the model starts with, Faults would be unchecked and the assertion would fail.

The second example is the opposite direction. The second panel unchecks the device node, which the existing test already expects to clear both children. Once that panel is closed the documentation must hold no Parameters element, and a third panel must show Settings and Faults both unchecked. This catches a panel that treats an empty selection as no selection at all and fills in the initial one, which checking Faults alone would never reveal.

I deliberately assert only on Settings and Faults in the later panels. The state of the node between the device and Faults, or of the device itself after a reopening, is probably derived from the children, but I have no need to fix it here. The two leaves are what the documentation assertions speak about, so they are the right things to pin down.

The check that DestroyLayout empties the tree moves into the helper, so it now runs after every showing and not just once. If an action throws, the teardown is skipped, exactly as happens today when an assertion fails inside the block, and I see no reason to alter that. I am assuming that DestroyLayout leaves the property values usable for the next panel. If it does not, the new case will fail, and that would be worth knowing.

@@ -154,136 +154,14 @@
             return ((GetListFunctionnalPropertiesRsp)noComMessaging.EndSendNoComMessages(noComMessaging.BeginSendNoComMessages(new[] { new GetListFunctionnalPropertiesRqst("PrintManagerScreen") }))[0]).FunctionalPropertiesDico;
         }
 
-        [Fact]
-        public void DataToPrintOfTheActiveContextHoldsItsSelectedDataThenTheStyle()
-        {
-            // The model has to be registered before its context can be activated.
-            RegisterDeviceModel();
-            port.ActivateContext("Device");
-
-            string documentation = GetDocumentation();
-
-            // The data selected in the active context comes first (Settings with group Motor) and
-            // the style sheet follows it; Faults is in the model but not selected, so it must not
-            // appear.
-            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><Parameters source=\"Settings\" group=\"Motor\" /></DataToPrint><DataToPrint><xsl:stylesheet", documentation);
-            Assert.DoesNotContain("Faults", documentation);
-
-            // Going back leaves only the default context, whose documentation starts straight with
-            // the style sheet.
-            port.RestorePreviousContext();
-            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><xsl:stylesheet", GetDocumentation());
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void ContextMadeAfterTheHierarchyTakesItAndTellsWhetherItHasPrintableData()
-        {
-            // The hierarchy is set before the model is registered and before the context is made,
-            // so the context built afterwards is placed under it.
-            port.SetPrintableDataHierarchy(DataPath("data\\PrintTest\\Hierarchy.Print.xml"));
-            RegisterDeviceModel();
-            // The model alone does not count as printable data; the answer turns true only once
-            // its context is active.
-            Assert.Equal("<HasPrintableDatasRet hasPrintableDatas=\"False\"/>", RunAsynchronousService("HasPrintableDataAsynchronousService")[0]);
-
-            port.ActivateContext("Device");
-
-            Assert.Equal("<HasPrintableDatasRet hasPrintableDatas=\"True\"/>", RunAsynchronousService("HasPrintableDataAsynchronousService")[0]);
-            RegisterViewRsp view;
-            // The context manager is one of the functional properties the dialog would be given,
-            // under its own type name as key.
-            PrintableDataSetContextManager contexts = (PrintableDataSetContextManager)DialogProperties(out view)["PrintableDataSetContextManager"];
-            // Assert.Single both checks the count and returns the element: the hierarchy's System
-            // set is the only root, and Device is its only child.
-            PrintableDataSet system = Assert.Single(contexts.ActivatedContext.RootPrintableDataSetList);
-            Assert.Equal("System", system.Id);
-            Assert.Equal("Device", Assert.Single(system.RootPrintableDataElement.Childs).Id);
-            Assert.Contains("<DataToPrint><Parameters source=\"Settings\"", GetDocumentation());
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void DisabledModelLeavesTheDocumentationAlsoWhenRegisteredAgain()
-        {
-            RegisterDeviceModel();
-            port.ActivateContext("Device");
-            // The restriction properties are added after activation and drop the Parameters data
-            // from the documentation.
-            port.AddPrintableDataPropertiesFromFile(DataPath("data\\PrintTest\\Restriction.Print.xml"));
-            Assert.DoesNotContain("<Parameters", GetDocumentation());
-
-            // The properties outlive the model: once it is unregistered and registered again,
-            // Parameters is still left out.
-            port.UnregisterPrintableDataModel("Device");
-            RegisterDeviceModel();
-
-            Assert.DoesNotContain("<Parameters", GetDocumentation());
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void SelectPrintableDataAsksTheFrameToShowTheDialogOfItsFunction()
-        {
-            IFunctionsProvider functions = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions").functionsProvider;
-            // The functions model of the print manager's module is loaded into the functions
-            // manager, and the SelectPrintableData service is looked up there.
-            functions.LoadFunctionsModelBuffer("PrintFunctions", "PrintManagerModule", DataPath("data\\PrintTest\\Print.Functions.PM.xml"), null);
-
-            RunAsynchronousService("SelectPrintableData");
-
-            // The service leaves through the external OpenScreenInModalWindow service, which the
-            // techno layer records and answers with success.
-            Assert.Contains(technoLayer.Events, e => e.StartsWith("OpenScreenInModalWindow <OpenScreenInModalWindowArgs"));
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void ModelFileNotValidAgainstItsSchemaIsNotRegistered()
-        {
-            // Unlike RegisterDeviceModel, this loads from a file, and this file does not match the
-            // schema, so nothing is registered and activating its context adds no data.
-            port.RegisterPrintableDataModelFromFile("Device", this, DataPath("data\\PrintTest\\Invalid.Print.xml"), "Device");
-            port.ActivateContext("Device");
-
-            Assert.DoesNotContain("<Parameters", GetDocumentation());
-            kernel.PrepareToRelease();
-        }
-
-        [Fact]
-        public void UnknownContextLeavesTheActiveOneAndTheDefaultOneIsNeverRestoredAway()
-        {
-            RegisterDeviceModel();
-            port.ActivateContext("Device");
-            // An unknown context id is ignored, and Device stays active.
-            port.ActivateContext("Unknown");
-            Assert.Contains("<Parameters source=\"Settings\"", GetDocumentation());
-
-            // The first restore goes back to the default context; the second finds nothing before
-            // it and leaves the default one in place.
-            port.RestorePreviousContext();
-            port.RestorePreviousContext();
-
-            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><xsl:stylesheet", GetDocumentation());
-            kernel.PrepareToRelease();
-        }
-
-        /// <summary>
-        /// The frame's way to a dialog: it registers the view, takes its functional properties from
-        /// the GUI manager and creates the panel that the views file names.
-        /// </summary>
-        [Fact]
-        public void DialogShowsTheActiveContextAndItsChecksFollowTheSelectionBothWays()
-        {
-            RegisterDeviceModel();
-            port.ActivateContext("Device");
-            RegisterViewRsp view;
-            Dictionary<string, object> properties = DialogProperties(out view);
-            // Only a view flagged as a dialog box is created as a PSDialogBoxStandard below.
-            Assert.True(view.IsDialogBox);
-
-            // All of the WinForms work, including the documentation reads done while the screen is
-            // alive, runs inside UiThread.Run.
+        /// <summary>
+        /// Creates a new panel from the view and its functional properties, hands its tree to the
+        /// action and takes the panel down. Several calls in a row show the dialog several times.
+        /// </summary>
+        private void ShowDialog(RegisterViewRsp view, Dictionary<string, object> properties, Action<TreeView> useTree)
+        {
+            // All of the WinForms work, including what the action reads while the screen is alive,
+            // runs inside UiThread.Run.
             UiThread.Run(() =>
             {
                 // The view gives the assembly's path relative to the bin folder and the panel's
@@ -298,6 +176,167 @@
                 }
                 screen.BuildLayout(string.Empty);
                 TreeView tree = (TreeView)screen.Controls.Find("PrintableDatasTreeView", true)[0];
+                useTree(tree);
+                screen.DestroyLayout();
+                // DestroyLayout clears the tree before the screen is disposed.
+                Assert.Empty(tree.Nodes);
+                screen.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DataToPrintOfTheActiveContextHoldsItsSelectedDataThenTheStyle()
+        {
+            // The model has to be registered before its context can be activated.
+            RegisterDeviceModel();
+            port.ActivateContext("Device");
+
+            string documentation = GetDocumentation();
+
+            // The data selected in the active context comes first (Settings with group Motor) and
+            // the style sheet follows it; Faults is in the model but not selected, so it must not
+            // appear.
+            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><Parameters source=\"Settings\" group=\"Motor\" /></DataToPrint><DataToPrint><xsl:stylesheet", documentation);
+            Assert.DoesNotContain("Faults", documentation);
+
+            // Going back leaves only the default context, whose documentation starts straight with
+            // the style sheet.
+            port.RestorePreviousContext();
+            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><xsl:stylesheet", GetDocumentation());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void ContextMadeAfterTheHierarchyTakesItAndTellsWhetherItHasPrintableData()
+        {
+            // The hierarchy is set before the model is registered and before the context is made,
+            // so the context built afterwards is placed under it.
+            port.SetPrintableDataHierarchy(DataPath("data\\PrintTest\\Hierarchy.Print.xml"));
+            RegisterDeviceModel();
+            // The model alone does not count as printable data; the answer turns true only once
+            // its context is active.
+            Assert.Equal("<HasPrintableDatasRet hasPrintableDatas=\"False\"/>", RunAsynchronousService("HasPrintableDataAsynchronousService")[0]);
+
+            port.ActivateContext("Device");
+
+            Assert.Equal("<HasPrintableDatasRet hasPrintableDatas=\"True\"/>", RunAsynchronousService("HasPrintableDataAsynchronousService")[0]);
+            RegisterViewRsp view;
+            // The context manager is one of the functional properties the dialog would be given,
+            // under its own type name as key.
+            PrintableDataSetContextManager contexts = (PrintableDataSetContextManager)DialogProperties(out view)["PrintableDataSetContextManager"];
+            // Assert.Single both checks the count and returns the element: the hierarchy's System
+            // set is the only root, and Device is its only child.
+            PrintableDataSet system = Assert.Single(contexts.ActivatedContext.RootPrintableDataSetList);
+            Assert.Equal("System", system.Id);
+            Assert.Equal("Device", Assert.Single(system.RootPrintableDataElement.Childs).Id);
+            Assert.Contains("<DataToPrint><Parameters source=\"Settings\"", GetDocumentation());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void DisabledModelLeavesTheDocumentationAlsoWhenRegisteredAgain()
+        {
+            RegisterDeviceModel();
+            port.ActivateContext("Device");
+            // The restriction properties are added after activation and drop the Parameters data
+            // from the documentation.
+            port.AddPrintableDataPropertiesFromFile(DataPath("data\\PrintTest\\Restriction.Print.xml"));
+            Assert.DoesNotContain("<Parameters", GetDocumentation());
+
+            // The properties outlive the model: once it is unregistered and registered again,
+            // Parameters is still left out.
+            port.UnregisterPrintableDataModel("Device");
+            RegisterDeviceModel();
+
+            Assert.DoesNotContain("<Parameters", GetDocumentation());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void SelectPrintableDataAsksTheFrameToShowTheDialogOfItsFunction()
+        {
+            IFunctionsProvider functions = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions").functionsProvider;
+            // The functions model of the print manager's module is loaded into the functions
+            // manager, and the SelectPrintableData service is looked up there.
+            functions.LoadFunctionsModelBuffer("PrintFunctions", "PrintManagerModule", DataPath("data\\PrintTest\\Print.Functions.PM.xml"), null);
+
+            RunAsynchronousService("SelectPrintableData");
+
+            // The service leaves through the external OpenScreenInModalWindow service, which the
+            // techno layer records and answers with success.
+            Assert.Contains(technoLayer.Events, e => e.StartsWith("OpenScreenInModalWindow <OpenScreenInModalWindowArgs"));
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void ModelFileNotValidAgainstItsSchemaIsNotRegistered()
+        {
+            // Unlike RegisterDeviceModel, this loads from a file, and this file does not match the
+            // schema, so nothing is registered and activating its context adds no data.
+            port.RegisterPrintableDataModelFromFile("Device", this, DataPath("data\\PrintTest\\Invalid.Print.xml"), "Device");
+            port.ActivateContext("Device");
+
+            Assert.DoesNotContain("<Parameters", GetDocumentation());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void UnknownContextLeavesTheActiveOneAndTheDefaultOneIsNeverRestoredAway()
+        {
+            RegisterDeviceModel();
+            port.ActivateContext("Device");
+            // An unknown context id is ignored, and Device stays active.
+            port.ActivateContext("Unknown");
+            Assert.Contains("<Parameters source=\"Settings\"", GetDocumentation());
+
+            // The first restore goes back to the default context; the second finds nothing before
+            // it and leaves the default one in place.
+            port.RestorePreviousContext();
+            port.RestorePreviousContext();
+
+            Assert.StartsWith("<GetDatasToPrintRet><DataToPrint><xsl:stylesheet", GetDocumentation());
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void DialogShownAgainStartsFromTheSelectionThePreviousOneLeft()
+        {
+            RegisterDeviceModel();
+            port.ActivateContext("Device");
+            RegisterViewRsp view;
+            Dictionary<string, object> properties = DialogProperties(out view);
+
+            // Faults is checked in the first panel; the choice outlives it and the second shows it.
+            ShowDialog(view, properties, tree => CheckByUser(tree, tree.Nodes[0].Nodes[1].Nodes[0], true));
+            Assert.Contains("<Parameters source=\"Faults\"", GetDocumentation());
+            ShowDialog(view, properties, tree =>
+            {
+                Assert.True(tree.Nodes[0].Nodes[0].Checked && tree.Nodes[0].Nodes[1].Nodes[0].Checked);
+                CheckByUser(tree, tree.Nodes[0], false);
+            });
+
+            // An emptied selection is kept too: the third panel does not go back to the model's.
+            Assert.DoesNotContain("<Parameters", GetDocumentation());
+            ShowDialog(view, properties, tree => Assert.False(tree.Nodes[0].Nodes[0].Checked || tree.Nodes[0].Nodes[1].Nodes[0].Checked));
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// The frame's way to a dialog: it registers the view, takes its functional properties from
+        /// the GUI manager and creates the panel that the views file names.
+        /// </summary>
+        [Fact]
+        public void DialogShowsTheActiveContextAndItsChecksFollowTheSelectionBothWays()
+        {
+            RegisterDeviceModel();
+            port.ActivateContext("Device");
+            RegisterViewRsp view;
+            Dictionary<string, object> properties = DialogProperties(out view);
+            // Only a view flagged as a dialog box is created as a PSDialogBoxStandard below.
+            Assert.True(view.IsDialogBox);
+
+            ShowDialog(view, properties, tree =>
+            {
                 // The tree's layout is fixed: the device is the root, Settings is its first child,
                 // and Faults is the first child of its second child.
                 TreeNode device = tree.Nodes[0];
@@ -317,10 +356,6 @@
                 CheckByUser(tree, device, false);
                 Assert.False(settings.Checked || faults.Checked);
                 Assert.DoesNotContain("<Parameters", GetDocumentation());
-                screen.DestroyLayout();
-                // DestroyLayout clears the tree before the screen is disposed.
-                Assert.Empty(tree.Nodes);
-                screen.Dispose();
             });
             kernel.PrepareToRelease();
         }
